Creating a channel locally is awkward today. The name-only constructor gives a new channel a key and a creation time, but it leaves the stream address empty. The table requires that address, so the channel cannot be saved until the caller remembers to set it. Nothing checks that the address is one a player could open, either. A relative path or a typo gets stored and only fails at playback. Callers should be able to create a channel with its stream address in one step and have a bad address rejected right away. They also need a way to check an address, or an existing channel, before using it.

The class has two ways to come into being. SQLite and the JSON serializer use the parameterless constructor and fill every member themselves. Local code uses the constructor that takes only a name. That constructor sets Name, assigns a fresh Guid to Key and stamps Created with the current UTC time. It leaves MediaUrl null. MediaUrl carries the [NotNull] attribute, so a channel made this way and saved straight away is probably rejected by the table. The caller has to know to set MediaUrl by hand first. Nothing in the class says what a usable value looks like. The view model passes MediaUrl through unchanged as VideoUrl, so whatever string ends up there goes to the player as it is.

I want a constructor that takes the name and the stream address together. It should refuse an address that cannot work. I also want a public check that says whether a given string is acceptable, so an edit screen or an import can test input before it builds a channel. An instance method that checks the channel's own MediaUrl rounds this out for channels that come from storage or JSON.

The obvious alternative is to validate inside the MediaUrl setter. I rule that out. The same setter is used when SQLite reads rows and when Newtonsoft.Json fills objects. A stricter setter would make existing saved rows or server data throw on load. The parameterless constructor has to keep accepting whatever it is given. Validation therefore belongs only to the path that creates new channels locally, and to explicit calls of the check.

There is a trap in how the hash works. GetHashCode walks every runtime property found by reflection, sorted by name. A convenience read-only property such as a boolean "has a valid address" would therefore join the hash. Every channel's hash would change, and the value would also be serialized to JSON and probably mapped to a column. So the instance check must be a method, not a property. The static list of allowed schemes is a field, and the comment on the properties array already says fields are not collected. The hash stays exactly as it is, and so does the JSON shape.

For the check itself, I use Uri.TryCreate with UriKind.Absolute on the trimmed string, then compare the scheme against a small set. The set is http, https, rtmp and rtsp, which are the schemes a stream player commonly opens. The comparison goes through Enumerable.Contains with StringComparer.OrdinalIgnoreCase. The file already imports System.Linq, and the comparer keeps the match case-insensitive without relying on how Uri normalizes the scheme. Null, empty and all-whitespace strings return false before any parsing. The new constructor chains to the name-only one, so key and timestamp are assigned in one place. It then throws an ArgumentException naming mediaUrl when the check fails, and otherwise stores the trimmed address. Trimming matters because pasted addresses often carry a trailing space or newline. Without trimming, the check would pass but the stored value would differ from what was validated.

Edge cases follow from this. A rooted path like "/streams/live.m3u8" is not an acceptable stream address. On some runtimes Uri.TryCreate fails for it. On others it parses as a file URI. Either way the result is false, because file is not in the set. An ftp address parses but is rejected for its scheme. An address written with an upper-case scheme such as "HTTPS" is accepted. A null name is still allowed by the new constructor, just as it is by the old one. The view model already falls back to a prefix of the key when Name is null. Because the chained constructor runs first, a rejected address throws after a Guid has been generated. No object escapes, so that costs nothing.

Take two examples. Today, calling the name-only constructor with "Arte" gives a channel whose MediaUrl is null, and saving it probably fails on the NOT NULL constraint. With the two-argument constructor and a null address, the caller instead gets an ArgumentException at construction, with the parameter name attached. With " rtsp address " padded by spaces, the check passes and MediaUrl holds the address without the spaces. Today the same padded string, assigned directly, is stored with its spaces. Direct assignment keeps behaving that way, since the setter is untouched.

Several comments need updating. The summary on the name-only constructor should say plainly that it leaves MediaUrl null and that the table will not accept that. The file header gets one sentence about the new creation path. The comment about the hash and the Created field stays true as it is. Existing callers are unaffected. The parameterless constructor and object initializers continue to work, and the hash still ignores Created, so a copy built from the same values hashes the same.

Tests should cover a few things. IsValidMediaUrl should return false for null, an empty string, whitespace, a rooted path and an ftp address. It should return true for http, https, rtmp and rtsp, including an upper-case scheme and surrounding whitespace. The two-argument constructor should throw ArgumentException with ParamName "mediaUrl" for a bad address. For a good one it should set Name, a non-empty Key, a Created close to now and the trimmed MediaUrl. HasValidMediaUrl should be false on a default channel. One more test should confirm that two channels with equal property values still hash equally, which guards against a future property-shaped helper creeping into the hash.

@@ -1,6 +1,7 @@
 /*
  * Channel record stored in a SQLite table and exchanged as JSON under short property names. Its
- * hash code is built from the values of its properties.
+ * hash code is built from the values of its properties. A channel created locally can be given its
+ * stream address up front, and that address is checked before it is accepted.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     {
         const int BaseHash = 17;
         const int Multiplier = 31;
+
+        /// <summary>
+        /// URI schemes a player can open. Anything else, such as file URIs or relative paths, is
+        /// not accepted as the stream address of a channel created locally. This is a field, so it
+        /// takes no part in the hash.
+        /// </summary>
+        static readonly string[] mediaSchemes = { "http", "https", "rtmp", "rtsp" };
 
         /// <summary>
         /// Sorting by name makes the hash combine properties in a fixed order. Only properties are
@@ -34,14 +42,33 @@
 
         /// <summary>
         /// Used when creating a channel locally: it assigns a fresh random key and the current UTC
-        /// time. The parameterless constructor leaves every member at its default for SQLite and
-        /// JSON to fill.
+        /// time. It leaves MediaUrl null, which the table does not accept, so MediaUrl must be set
+        /// before the channel is stored. The parameterless constructor leaves every member at its
+        /// default for SQLite and JSON to fill.
         /// </summary>
         public TvChannel(string name)
         {
             Name = name;
             Key = Guid.NewGuid();
             Created = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Used when creating a channel locally from its stream address. It does what the name-only
+        /// constructor does and also sets MediaUrl to the trimmed address. Throws ArgumentException
+        /// when the address is not an absolute URI with a scheme a player can open.
+        /// </summary>
+        public TvChannel(string name, string mediaUrl)
+            : this(name)
+        {
+            if (!IsValidMediaUrl(mediaUrl))
+            {
+                throw new ArgumentException(
+                    "Media URL must be an absolute http, https, rtmp or rtsp address.",
+                    nameof(mediaUrl));
+            }
+
+            MediaUrl = mediaUrl.Trim();
         }
 
         [PrimaryKey]
@@ -73,6 +100,29 @@
         [JsonProperty(PropertyName = "bgrd")]
         public string BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Tells whether a string can serve as MediaUrl: apart from surrounding white space, it
+        /// must be an absolute URI whose scheme a player can open.
+        /// </summary>
+        public static bool IsValidMediaUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)) return false;
+
+            return mediaSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks this channel's MediaUrl. It is a method rather than a property so that the hash,
+        /// the JSON and the table do not pick it up.
+        /// </summary>
+        public bool HasValidMediaUrl()
+        {
+            return IsValidMediaUrl(MediaUrl);
+        }
+
         public override int GetHashCode()
         {
             unchecked
